Every looped sound gets the same voice priority today, whether it plays right beside the entity the camera follows or at the far edge of its range. When too many sounds play at once, nothing here tells Unity that the nearby loop matters more.

Looped sounds should be ranked by how near they are to the entity the camera follows, relative to each sound's own distance range. Every loop must still rank above one-shots, and one-shots keep their present priority. Loops with nothing to measure against keep today's priority. The ranking should not flicker with tiny movements.

The system sets voice priority in two steps. For each sound entity it first writes 128 to the source, and then, for a loop, it writes 127. Unity reads a lower number as more important, so the present result is a single distinction: loops beat one-shots. Between two loops there is no distinction at all, because 127 is a literal that takes no account of where the sound is.

That matters only when there are more sounds than real voices. Unity then decides by priority first, and as I understand it falls back on its own audibility estimate among equals. That estimate helps for fully spatial sounds, but a loop with little or no spatial blend sounds equally loud at any distance, so a far one can compete on level terms with one right next to the player. This system already knows the position of the followed entity, so it is the natural place to state the preference.

The first question is what to measure against. The source is placed at the followed entity's position plus `m_FollowOffset`, and the existing comment says this puts it where the camera sits relative to that entity. The camera itself aims to sit at the same offset from its own target. The offset therefore cancels, and the distance between the two entities is the quantity I want. `transposer` is a Cinemachine component and exposes `FollowTarget`, so I can use that directly. Measuring from `cameraRef` is the other candidate, but its transform may be a fixed root and not the moving camera, and I would have to check that first.

The second question is what counts as near. Fixed world distances would be numbers I make up, and they would treat a small hum and a large engine alike. Each `AudioSource` already carries `minDistance` and `maxDistance`, which describe the range its designer chose. I grade over that range: at or inside the minimum the loop gets 64, at or beyond the maximum it gets 127, and in between the value is interpolated. The consequence is that a wide-range sound at a moderate distance can outrank a short-range one that is nearly out of its range, which seems right to me.

The upper end has to stay at 127. One-shots are at 128, so every graded loop remains above them, and no loop ends up less important than it is now. The values only move in the favourable direction. The one thing to check elsewhere is whether any source outside this system relies on a priority between 64 and 126 to beat loops; that is probably not the case, but it would be a noticeable difference.

A continuous grade brings a problem the flat value does not have. Two loops at almost the same distance could swap order from one frame to the next, and if they are competing for the last voice, that can be heard as stutter. I therefore keep the last priority unless the new one differs by at least 4. The source itself remembers the old value, so no extra component or dictionary is needed, but the value must be read before the reset to 128 overwrites it. That is why `lastPriority` is taken just ahead of that line.

The remembered value needs a sanity check. A source that last served a one-shot holds 128, and a newly created one may hold anything. Anything outside 64 to 127 is ignored and the fresh grade is used straight away. A source that last served another loop may hold a leftover value inside the range, but it is kept only if it lies within 3 of the right grade, so the error is small. The same tolerance means a loop can settle at 67 when its exact grade is 64, which I accept as the price of a steady order.

Take a loop whose source has a minimum distance of 10 and a maximum of 73, so each unit of distance is worth one step. At a distance of 31 the present lines give 127, and the new ones give 85 when no usable last value exists. If the entity drifts to 33, the exact grade is 87, the difference is 2, and the source stays at 85. At 35 the grade is 89, the difference is 4, and it moves to 89. At 73 or more it is 127, exactly as today.

Some cases have no distance. The existing comment warns that the entity to follow may already be destroyed, for instance when music is still playing on exit. The loop therefore gets 127 before the lookup, and the graded value replaces it only where the source is actually moved. If the camera has no follow target, the helper also returns 127. Because the helper runs right after the line that already reads `transposer.m_FollowOffset`, it does not touch `transposer` in any situation where the present code would not.

A source whose minimum and maximum are equal is the other awkward input, since `Mathf.InverseLerp` returns 0 for an empty range and would call every distance near. Comparing with `maxDistance` first settles that: beyond it the loop is far, inside it the loop is near. The reset to 128 still happens ahead of the pause check, so a paused source is still reset as it is now, and a loop that resumes from 128 takes a fresh grade.

The constructor is untouched, so `AudioSystems` goes on adding the system with just its contexts. A test should pin the two ends of the range, 64 and 127, a middle value such as the 85 above, and the hold and release around a difference of 4. It should also cover a missing entity and a missing camera target, both giving 127, a one-shot staying at 128, and the source position, which is still the entity position plus the follow offset.

@@ -9,10 +9,20 @@
 {
     /// <summary>
     /// Each frame, releases finished one-shot sounds, resumes paused ones, and moves looped sounds
-    /// to the entity they follow.
+    /// to the entity they follow. Loops near the entity the camera follows get a higher voice
+    /// priority than distant ones.
     /// </summary>
     public class HandleSoundInstancesSystem : IInitializeSystem, ISystem, IExecuteSystem
     {
+        // Unity voice priorities, a lower number being a higher priority. Every loop stays above the
+        // one-shots, and near loops rank above far ones.
+        private const int OneShotPriority = 128;
+        private const int FarLoopPriority = 127;
+        private const int NearLoopPriority = 64;
+
+        // Smallest difference that moves a loop to a new priority.
+        private const int LoopPriorityStep = 4;
+
         private AudioContext audioContext;
         private ViewContext viewContext;
         private GameContext gameContext;
@@ -41,6 +51,38 @@
             transposer = cameraRef.transposer;
         }
 
+        /// <summary>
+        /// Grades a loop by its distance to the entity the camera follows, over the min/max distance
+        /// range of its own source. Small differences keep the last priority, so that two loops at a
+        /// similar distance do not swap order every frame.
+        /// </summary>
+        private int GetLoopPriority(AudioSource audioSource, Vector3 loopPosition, int lastPriority)
+        {
+            var cameraTarget = transposer.FollowTarget;
+
+            if (cameraTarget == null)
+                return FarLoopPriority;
+
+            // The source and the camera both sit at the follow offset from their entity, so the
+            // offset cancels out and the two entities are compared directly.
+            float distance = Vector3.Distance(loopPosition, cameraTarget.position);
+
+            // Checked first because InverseLerp returns 0 when the min and max distance are equal.
+            if (distance >= audioSource.maxDistance)
+                return FarLoopPriority;
+
+            float rangeRatio = Mathf.InverseLerp(audioSource.minDistance, audioSource.maxDistance, distance);
+            int priority = Mathf.RoundToInt(Mathf.Lerp(NearLoopPriority, FarLoopPriority, rangeRatio));
+
+            // A value outside the loop range does not come from a graded loop and is ignored.
+            bool hadLoopPriority = lastPriority >= NearLoopPriority && lastPriority <= FarLoopPriority;
+
+            if (hadLoopPriority && Mathf.Abs(priority - lastPriority) < LoopPriorityStep)
+                return lastPriority;
+
+            return priority;
+        }
+
         public void Execute()
         {
             foreach (var entity in currPlayingSoundEntities)
@@ -53,9 +95,11 @@
 
                 int soundInstanceID = soundData.GetInstanceID();
 
-                // Resets to 128 every frame; loops are raised to 127 below, a lower number being a
-                // higher Unity priority.
-                audioSource.priority = 128;
+                // Read before the reset, so that a loop can be compared with its last frame.
+                int lastPriority = audioSource.priority;
+
+                // Resets every frame; loops are raised again below.
+                audioSource.priority = OneShotPriority;
 
                 // The audio is simply paused
                 if (audioSource.IsPaused())
@@ -84,7 +128,8 @@
                      * - Exit from the game => Music will still try to follow the entity
                      * Here, the entity will always be checked for null.
                      */
-                    audioSource.priority = 127;
+                    // Stays at the lowest loop priority when there is no position to follow.
+                    audioSource.priority = FarLoopPriority;
 
                     GameEntity entityToFollow = gameContext.GetEntityWithId(entity.playingAudioEntity.playedEntityID);
 
@@ -96,6 +141,7 @@
                             // Adding the camera follow offset places the source where the camera
                             // sits relative to the entity.
                             audioSource.transform.position = (posToFollow + transposer.m_FollowOffset);
+                            audioSource.priority = GetLoopPriority(audioSource, posToFollow, lastPriority);
                         }
                     }
                 }
